The tests that arrange to handle a blocking dialog cannot tell whether that dialog ever opened. When it does not, the test fails on some later value, and the arrangement stays armed: it can press buttons in a dialog that a different test opens afterwards. Let a test find out whether the expected form appeared, and make asking also end the waiting. The supplier search, open-invoice review and menu tests here should use this and fail on the missing form itself. Existing callers elsewhere must keep working unchanged. Cover the new behaviour with its own test.

KadSeOtvori starts a timer with a 50 ms interval, and on each tick it looks in Application.OpenForms for a form of type T. Once one is found and visible, the timer stops and the action runs. The method returns nothing, so the calling test has no way to ask what happened. Its own comment admits the other half of the problem: if no such form ever appears, the timer keeps ticking.

That matters most when a test fails. Take the supplier test, which puts the unknown code 5 in the field and arms a callback that types 8 into DobTrazi and presses btnOk. Suppose a regression makes the Leave handler return without opening the search. The first complaint is then about the code field not being 8, which says nothing about a missing dialog. Meanwhile the timer is still armed, and if a later test on the same UI thread opens DobTrazi for its own purpose, the stale callback can type 8 into it and confirm. One broken test can then spoil another that is fine.

The review test has the same exposure twice over. It arms a callback for RacRevOtvZat, calls Pregled(1), and arms another before Pregled(0). The counters start at −1, so a callback that never runs does fail an assertion, but that assertion only says that a count is wrong, and the failed test still leaves its timer behind.

I want the wait to hand something back that answers both needs. A Func<bool> does it with very little: calling it stops the timer and returns whether a matching form was seen. In the supplier example with no dialog, the present lines go straight to comparing "8" with whatever the field holds; with the new lines the call returns false, the test fails right there, and the timer is already stopped because the stop happens before the value is returned. When the dialog does open, the callback chooses code 8 as it does now, the call returns true, and the two existing comparisons run as before.

I considered giving the timer a time limit instead. That needs a number, and any number is either too short for a slow machine or long enough for the stale callback to reach the next test. It also still would not tell the test anything. The test itself knows exactly when the wait is over, namely when the blocking call has returned, so that is the right moment to end it.

The menu test carries its own copy of the same timer, because it knows the form only as a Type value and insists on the exact type, so that a subclass does not count. I would rather not leave that copy with the old weakness, so the timer moves into a shared helper that takes a condition on the form, and KadSeOtvori becomes a thin call to it with a type check. The menu test passes its exact-type condition, including the visibility check it makes now. Its final assertion changes from a non-null form to a true answer, which holds in the same cases, and I pass the menu item's name as the message so a failure says which of the four entries is at fault.

The matching rule for KadSeOtvori has to stay as it is. Today it takes the first open form of type T and waits if that one is not yet visible; it does not skip ahead to another visible form of the same type. The shared helper keeps that order: first match, then the visibility check. The flag is set after the timer stops and before the action runs, so it records that the form appeared, not that the action finished without trouble.

Other test classes call KadSeOtvori as a bare statement, for instance to cancel a DobTrazi or KupTrazi search. A statement may ignore a returned value, so those calls compile and behave exactly as now. They also keep the present drawback: a wait whose result nobody calls goes on until a form turns up, and the summary should say so plainly.

One limit remains. If a click opens a different form modally, the call blocks and the test never reaches the question, just as it never reaches the assertion today. The new answer helps when nothing opens, or when the wrong form does not block.

The helper deserves a test of its own, using a small form type that nothing else opens, so leftovers cannot interfere. It should end one wait before any such form exists and get false, then show the form, start a second wait, let 200 ms pass and pump the messages. The second wait must answer true and have acted once, while the first must have acted zero times. Under the present code a first timer of that kind would still be running and would act on the form too, which is precisely the behaviour to pin down.

@@ -42,26 +42,39 @@
                 TestDb.Sql("DELETE FROM " + t);
         }
 
-        /// <summary>Runs the action on the modal form of type T once it is shown.</summary>
-        internal static void KadSeOtvori<T>(Action<T> a) where T : Form
-        {
+        /// <summary>Runs the action on the modal form of type T once it is shown. Calling the result
+        /// ends the wait and tells whether such a form appeared; if it is never called, the wait
+        /// goes on until one does.</summary>
+        internal static Func<bool> KadSeOtvori<T>(Action<T> a) where T : Form
+        {
+            return KadSePokaze(f => f is T, f => a((T)f));
+        }
+
+        /// <summary>As KadSeOtvori, for the first open form that meets the condition.</summary>
+        static Func<bool> KadSePokaze(Func<Form, bool> trazena, Action<Form> a)
+        {
+            bool pojavila = false;
             // A Windows Forms timer ticks on the UI message loop, which a modal form keeps
             // pumping, so the callback runs while ShowDialog is still blocking the caller.
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault();
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(trazena);
                 // A form can already be in OpenForms before it is shown, so the callback waits
                 // until it is visible.
                 if (f == null || !f.Visible) return;
                 // Stopped before the action runs, so that a click that closes or opens forms
-                // cannot fire the same action again; if no such form ever appears, the timer keeps
-                // ticking.
+                // cannot fire the same action again.
                 t.Stop();
+                pojavila = true;
                 a(f);
             };
             t.Start();
-        }
+            return () => { t.Stop(); return pojavila; };
+        }
+
+        /// <summary>A form that only the test of KadSeOtvori opens.</summary>
+        class Proba : Form { }
 
         static object Polje(object o, string ime)
         {
@@ -151,6 +164,25 @@
         }
 
         [Fact]
+        public void KadSeOtvori_tells_whether_the_form_appeared_and_then_waits_no_more()
+        {
+            int prvih = 0, drugih = 0;
+            Func<bool> prvo = KadSeOtvori<Proba>(x => prvih++);
+            Assert.False(prvo());   // no such form was shown
+            using (Proba f = new Proba())
+            {
+                f.Show();
+                Func<bool> drugo = KadSeOtvori<Proba>(x => drugih++);
+                // Longer than the timer interval, so any wait still on acts during DoEvents.
+                System.Threading.Thread.Sleep(200);
+                Application.DoEvents();
+                Assert.True(drugo());
+            }
+            Assert.Equal(1, drugih);
+            Assert.Equal(0, prvih);   // the ended wait left the later form alone
+        }
+
+        [Fact]
         public void UraMenu_items_open_their_forms()
         {
             Cisto();
@@ -158,23 +190,13 @@
             // Each menu item is paired with the exact form type it must open.
             foreach (var (stavka, forma) in new[] { ("mnUpis", typeof(UfkUpis)), ("mnOtv", typeof(UraOtv)), ("mnRevOtv", typeof(UraRevOtv)), ("mnDobList", typeof(DobList)) })
             {
-                Form otvorena = null;
-                // The timer must be started before PerformClick, because the click shows the form
-                // modally and returns only after the timer closes it.
-                Timer t = new Timer { Interval = 50 };
-                t.Tick += (s, e) =>
-                {
-                    // Matches on the exact type, so a subclass of the expected form would not
-                    // count.
-                    otvorena = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == forma && f.Visible);
-                    if (otvorena == null) return;
-                    t.Stop();
-                    otvorena.Close();
-                };
-                t.Start();
+                // The wait must be started before PerformClick, because the click shows the form
+                // modally and returns only after the callback closes it. It matches on the exact
+                // type, so a subclass of the expected form would not count.
+                Func<bool> otvorena = KadSePokaze(f => f.GetType() == forma && f.Visible, f => f.Close());
                 ((ToolStripMenuItem)Polje(m, stavka)).PerformClick();
-                // Stays null if the click opened nothing or opened a different form type.
-                Assert.NotNull(otvorena);
+                // False if the click opened nothing or opened a different form type.
+                Assert.True(otvorena(), stavka);
             }
         }
 
@@ -190,12 +212,13 @@
             ((TextBox)Polje(f, "txtSifraDobavljaca")).Text = "5";
             // Registered before the Leave handler is called, because code 5 is unknown and the
             // handler blocks in the DobTrazi search until this callback picks code 8 and confirms.
-            KadSeOtvori<DobTrazi>(d =>
+            Func<bool> trazilica = KadSeOtvori<DobTrazi>(d =>
             {
                 ((TextBox)Polje(d, "Trazi")).Text = "8";
                 ((Button)Polje(d, "btnOk")).PerformClick();
             });
             Zovi(f, "txtSifraDobavljaca_Leave", f, EventArgs.Empty);
+            Assert.True(trazilica());   // the search did open
             // The code field and the name are both replaced by the supplier chosen in the search.
             Assert.Equal("8", ((TextBox)Polje(f, "txtSifraDobavljaca")).Text);
             Assert.Equal("Kamen d.o.o.", ((TextBox)Polje(f, "txtNaziv")).Text);
@@ -389,7 +412,7 @@
             // Start at −1, so a callback that never runs fails the asserts instead of passing.
             int stavke = -1, knjizenja = -1;
             double ostalo = 0;
-            KadSeOtvori<RacRevOtvZat>(z =>   // supplier 8: an open invoice, no ledger postings
+            Func<bool> pregled = KadSeOtvori<RacRevOtvZat>(z =>   // supplier 8: an open invoice, no ledger postings
             {
                 knjizenja = ((DataGridView)Polje(z, "rvGrid")).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
                 ostalo = ((NumEdit)Polje(z, "OtvSaldo")).Value;
@@ -398,10 +421,11 @@
             // Pregled blocks while the review dialog is open; the callback's Storno click closes
             // it.
             f.Pregled(1);
+            Assert.True(pregled());
             Assert.Equal(0, knjizenja);
             Assert.Equal(120.35, ostalo, 2);
 
-            KadSeOtvori<RacRevOtvZat>(z =>
+            pregled = KadSeOtvori<RacRevOtvZat>(z =>
             {
                 stavke = ((DataGridView)Polje(z, "Grid3DF")).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
                 knjizenja = ((DataGridView)Polje(z, "rvGrid")).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
@@ -410,6 +434,7 @@
             });
             // Row 0 is supplier 7; the review shows its two open invoices and its two ledger rows.
             f.Pregled(0);
+            Assert.True(pregled());
 
             Assert.Equal("Drvo d.o.o.", f.SubIme);
             Assert.Equal(2, stavke);
